Checking in several selected bookings at once skips care that a single check-in takes. No membership flags are looked up, so staff are not warned about any player in the group. Quick check-in hands already paid bookings to the payment, and the order's customer depends on which server answer arrives first. A group check-in should warn about flags in one popup for everybody, asking about each customer only once, for a single booking too. It should take payment only for unpaid bookings, and name the first organiser in selection order as customer.

There are two ways into check-in here, one booking at a time or a whole selection, and they do not behave alike. The single paths take a `showMembershipFlags` argument and call `ShowMembershipFlags` before anything reaches the order. The group path, `CheckinSelectedBookings`, collects the changed bookings and goes straight to the order view model. Nothing in it asks about flags, so a player whose flag would stop the counter in a single check-in passes unnoticed when staff select three bookings together.

Payment differs as well. `QuickCheckinTeeBooking` returns unless `PaymentStatus` is `PENDING`, so a booking that is already settled never starts a quick payment there. The group path passes the complete `checkedIn` list to `TeeBookingMultipleQuickCheckinPayment` without looking at the status. That method may do some sorting of its own, which still has to be checked, but the rule belongs on this side, where the single path already applies it.

The third difference is the customer. `checkedIn` is filled in the callbacks, in the order in which the server answers, and `checkedIn[0]` supplies the customer. The same selection can therefore produce an order in one person's name now and in another's a minute later. Nobody at the counter can foresee or influence that, and the customer is passed along with both the payment and the rates.

An example makes this concrete. Booking A has customer 11 as organiser at 40 and customer 14 at 25, and is unpaid. Booking B has customer 12 as organiser at 30 and customer 11 again with a null price, and is already paid. Staff select A and then B for quick check-in, and the answer for B comes back first.

Under the present lines `checkedIn` becomes B, A. The customer is taken from B, so the order is in the name of customer 12. No flag request goes out at all. The quick payment receives both bookings, including B, which is already paid. Had A answered first, the same clicks would have put customer 11 on the payment.

Under the new lines the list is A, B whatever the timing. One flag request goes out with amount 95 and the ids 11, 14 and 12, with 11 appearing once. The quick payment receives only A, and its customer is the organiser of A, customer 11. If both bookings were already paid, the flags would still be looked up and no payment would start, which is how the single path treats a paid booking.

For the flags I widen `ShowMembershipFlags` to a list of bookings instead of calling it once per booking. The popup is modal, so five bookings could mean five dialogs in a row, each with its own partial amount. One request with the members of all bookings gives one popup and a total that matches the group. The two single callers simply pass a list of one, so there is still only one copy of the request and the popup handling.

Merging bookings makes repeated customers likely, since a regular may hold a place in two of them. I therefore make the customer ids distinct before they are sent. The prices are still summed over every member, because each place costs money whoever holds it. For a single booking this changes the request only when one customer holds two places in it: the id then goes out once instead of twice, and the amount stays as it is.

I considered giving the two public group methods a `showMembershipFlags` argument like the single ones. They take only the appointment today, and even an optional argument would break any place that hands them over as a delegate of one parameter. Nothing suggests that anyone wants a group check-in without the warning either, so the lookup always happens there and the signatures stay as they are.

The `quickPay` boolean stops being a good fit once each branch has its own rules. I replace it with an order step that `CheckinSelectedBookings` receives as an `Action<List<TeeBooking>>`. The shared method is then responsible only for changing the statuses and waiting for the answers, while each step decides what happens to the bookings. This mirrors the single path, where filling rates and quick payment are separate methods too. Filling rates keeps taking every checked-in booking, because the single version of that step does not look at the payment status.

To keep the selection order, each callback writes into its own place in an array instead of appending to a list. A refused booking leaves a null there, which is filtered out afterwards. With three bookings and the middle one refused, the step gets the first and the third, as it would today, only now always in that order. Sorting the finished list by id would also be stable, but it would put an arbitrary booking first, whereas staff choose the selection themselves.

The array also lets me count with `Interlocked.Decrement`. The present `--pending` and `checkedIn.Add` are only sound if the callbacks never overlap, and I would rather not depend on that. Separate places in an array need no lock, and only the answer that brings the count to exactly zero runs the step. The index has to be copied inside the loop, because a `for` variable is shared by all the callbacks. An empty selection still sends nothing, since the loop body never runs.

For the customer I take the first booking in the list that has an organiser and fall back to the very first booking when none has. Today a booking without an organiser that answers first probably yields a customer with nothing filled in, even though its neighbour has a perfectly good one. In quick check-in the choice is made among the unpaid bookings, so the name on the payment always belongs to something being paid for.

Tests should deliver the answers in reverse and expect the selection order and the same customer, mix a paid with an unpaid booking and expect only the unpaid one in the payment, and use only paid bookings and expect no payment but still one flag request. A repeated customer should give one id and the full amount, and a refused booking should leave the rest on the order. One thing to check beforehand is whether another part of the class calls `ShowMembershipFlags` with a bare booking, since it would need a list as well. The method is private, so that is probably not the case, and the compiler would catch it.

@@ -5,7 +5,8 @@
  * organiser-based Customer to the shared OrderViewModel, either to fill rack rule rates or to
  * start a quick payment; un-check-in removes the booking from every open POS order. Other members
  * mark overdue reserved bookings as no-shows, quick-pay one player of a group booking, check in
- * several selected bookings at once, and restart the program on another course.
+ * several selected bookings at once with one membership flag check for all of them, and restart
+ * the program on another course.
  */
 using Newtonsoft.Json;
 using POSApp.Data.DataModels;
@@ -91,7 +92,7 @@
         {
             // The flag check only sends a request here; its popup appears when the answer arrives,
             // while the rates are filled at once.
-            if (showMembershipFlags) ShowMembershipFlags(teeBooking);
+            if (showMembershipFlags) ShowMembershipFlags(new List<TeeBooking> { teeBooking });
             ApplicationData.Instance.OrderViewModel.TeeBookingFillRackRuleRate(this, null, GetOrganiserCustomer(teeBooking), new List<TeeBooking> { teeBooking }, null, EventAggregator);
         }
 
@@ -100,7 +101,7 @@
         /// </summary>
         public void QuickCheckinTeeBooking(TeeBooking teeBooking, bool showMembershipFlags)
         {
-            if (showMembershipFlags) ShowMembershipFlags(teeBooking);
+            if (showMembershipFlags) ShowMembershipFlags(new List<TeeBooking> { teeBooking });
             // Only a booking whose payment is still PENDING gets a quick payment; for any other
             // booking the method stops after the flag check.
             if (teeBooking.PaymentStatus != TeeBookingPaymentStatus.PENDING) return;
@@ -129,17 +130,19 @@
         }
 
         /// <summary>
-        /// Shows the active membership flags of the booking's customers, if the server reports any.
-        /// </summary>
-        private void ShowMembershipFlags(TeeBooking teeBooking)
-        {
-            // Only members tied to a customer count. The amount is the sum of their prices with
-            // null prices ignored, so prices 40, null and 25 give 65.
-            var members = teeBooking.TeeBookingGroupMember.Where(x => x.CustomerId != null).ToList();
+        /// Shows the active membership flags of the customers of all given bookings in one popup,
+        /// if the server reports any.
+        /// </summary>
+        private void ShowMembershipFlags(List<TeeBooking> teeBookings)
+        {
+            // Only members tied to a customer count. The amount is the sum of their prices over
+            // all bookings with null prices ignored, so prices 40, null and 25 give 65.
+            var members = teeBookings.SelectMany(b => b.TeeBookingGroupMember).Where(x => x.CustomerId != null).ToList();
             if (members.Count == 0) return;
             // Sent empty and handed to the popup as it is.
             var membershipsIds = new List<string>();
-            var customerIds = members.Select(x => Convert.ToString(x.CustomerId)).ToList();
+            // A customer holding several places is asked about once.
+            var customerIds = members.Select(x => Convert.ToString(x.CustomerId)).Distinct().ToList();
             decimal grandTotal = Convert.ToDecimal(members.Sum(x => x.Price) ?? 0);
             POSDataAccess.GetActiveMembershipFlags(new { CourseId = ApplicationData.Instance.SelectedCourse.Club.ClubId, Amount = grandTotal, MembershipsIds = membershipsIds, CustomerIds = customerIds }, x =>
             {
@@ -282,24 +285,50 @@
         }
 
         /// <summary>
-        /// Checks in the selected bookings (or the one the menu was opened on) and puts them on
-        /// one order with their rack rule rates.
+        /// Checks in the selected bookings (or the one the menu was opened on), checks their
+        /// membership flags and puts them on one order with their rack rule rates.
         /// </summary>
         public void InitiatePartialCheckinTeeBooking(customAppt appointment)
         {
-            CheckinSelectedBookings(appointment, false);
-        }
-
-        /// <summary>
-        /// Checks in the selected bookings (or the one the menu was opened on) and starts one
-        /// quick payment for them.
+            CheckinSelectedBookings(appointment, PutCheckedInBookingsOnOrder);
+        }
+
+        /// <summary>
+        /// Checks in the selected bookings (or the one the menu was opened on), checks their
+        /// membership flags and starts one quick payment for those still unpaid.
         /// </summary>
         public void InitiatePartialQuickCheckinTeeBooking(customAppt appointment)
         {
-            CheckinSelectedBookings(appointment, true);
-        }
-
-        private void CheckinSelectedBookings(customAppt appointment, bool quickPay)
+            CheckinSelectedBookings(appointment, QuickPayCheckedInBookings);
+        }
+
+        private void PutCheckedInBookingsOnOrder(List<TeeBooking> checkedIn)
+        {
+            ShowMembershipFlags(checkedIn);
+            ApplicationData.Instance.OrderViewModel.GroupCheckinTeeBookingFillRackRuleRate(this, GetFirstOrganiserCustomer(checkedIn), checkedIn, EventAggregator);
+        }
+
+        private void QuickPayCheckedInBookings(List<TeeBooking> checkedIn)
+        {
+            ShowMembershipFlags(checkedIn);
+            // As with a single quick check-in, only bookings whose payment is still PENDING are
+            // paid; when there are none the method stops after the flag check.
+            var unpaid = checkedIn.Where(x => x.PaymentStatus == TeeBookingPaymentStatus.PENDING).ToList();
+            if (unpaid.Count == 0) return;
+            ApplicationData.Instance.OrderViewModel.TeeBookingMultipleQuickCheckinPayment(this, GetFirstOrganiserCustomer(unpaid), unpaid, EventAggregator);
+        }
+
+        /// <summary>
+        /// The customer of a shared order: the organiser of the first booking that has one. When
+        /// no booking has an organiser the first booking is used. The list must not be empty.
+        /// </summary>
+        private static Customer GetFirstOrganiserCustomer(List<TeeBooking> teeBookings)
+        {
+            var withOrganiser = teeBookings.FirstOrDefault(b => b.TeeBookingGroupMember.Any(x => x.IsOrganiser));
+            return GetOrganiserCustomer(withOrganiser ?? teeBookings[0]);
+        }
+
+        private void CheckinSelectedBookings(customAppt appointment, Action<List<TeeBooking>> orderStep)
         {
             // A non-empty selection takes precedence over the clicked appointment.
             var appointments = SelectedAppointments != null && SelectedAppointments.Any() ? SelectedAppointments.ToList() : new List<customAppt> { appointment };
@@ -310,24 +339,19 @@
             // that brings the count to zero, and only if at least one booking came back checked
             // in; with no bookings nothing is sent.
             int pending = bookings.Count;
-            var checkedIn = new List<TeeBooking>();
-            foreach (var teeBooking in bookings)
-            {
-                ChangeTeeBookingStatusOfBooking(teeBooking, TeeBookingStatus.CheckedIn, changed =>
+            // Every booking has its own place here, so the order of the selection is kept
+            // whatever order the answers arrive in.
+            var answers = new TeeBooking[bookings.Count];
+            for (int i = 0; i < bookings.Count; i++)
+            {
+                // Copied because the callbacks would otherwise all share the loop variable.
+                int place = i;
+                ChangeTeeBookingStatusOfBooking(bookings[place], TeeBookingStatus.CheckedIn, changed =>
                 {
-                    if (changed != null) checkedIn.Add(changed);
-                    if (--pending > 0 || checkedIn.Count == 0) return;
-                    // The first booking to come back checked in supplies the customer for the
-                    // whole order.
-                    var customer = GetOrganiserCustomer(checkedIn[0]);
-                    if (quickPay)
-                    {
-                        ApplicationData.Instance.OrderViewModel.TeeBookingMultipleQuickCheckinPayment(this, customer, checkedIn, EventAggregator);
-                    }
-                    else
-                    {
-                        ApplicationData.Instance.OrderViewModel.GroupCheckinTeeBookingFillRackRuleRate(this, customer, checkedIn, EventAggregator);
-                    }
+                    answers[place] = changed;
+                    if (System.Threading.Interlocked.Decrement(ref pending) != 0) return;
+                    var checkedIn = answers.Where(b => b != null).ToList();
+                    if (checkedIn.Count > 0) orderStep(checkedIn);
                 });
             }
         }
